The Paste entry in the permission filter menu is decided once, when the menu is built. If the clipboard changes afterwards and the same menu is used again, Paste can stay greyed out although a compound filter is available, or name one compound and insert another.

Paste should match the clipboard whenever the menu opens and whenever Ctrl+V is pressed: naming the compound it would insert, or plain and disabled when there is none, in which case Ctrl+V is not acted on. Wording, order and shortcuts stay as they are, so users can trust what the entry says.

The menu code reads the clipboard exactly once, in `GetContextMenu`, and from that single value `fc` it sets both the caption and the enabled state of the Paste item. The comment there says so openly: the clipboard is read when the menu is built. From then on the item is frozen. The click handler, on the other hand, reads the clipboard afresh, so what the item says and what it does come from two different moments.

Whether this bites depends on how long a menu lives. `ArmyComposition` puts a `PermissionsView` in the `Tag` of its permission node, so the view itself stays around with the node. The items also carry shortcuts, `Ins` and `CtrlV`, and a shortcut on a context menu is only useful if the menu is attached to a control before anyone opens it. So the host probably builds the menu when the node is selected and keeps it for a while. I still have to check that, but the returned menu should be right either way.

Take a menu built while the clipboard holds no compound. Today its item has the text "Paste" and `Enabled` false. If the user then copies a compound whose `ToString` gives "A" and opens the same menu, nothing has changed: still "Paste", still disabled. The shortcut is dead as well, because Windows Forms does not click a disabled item. With the new behaviour the item reads "Paste[A]" and is enabled on opening, and Ctrl+V works even without opening.

The second case is worse because it misleads. Build the menu with "A" on the clipboard and the item reads "Paste[A]"; replace the clipboard content with "B", and the old menu still says "Paste[A]" while the click inserts "B". After the change the reopened menu says "Paste[B]". If the clipboard now holds ordinary text, the item falls back to "Paste" and is disabled, where today it stays enabled and the click silently does nothing.

There are two moments to cover. Opening is easy: a handler on the menu's `Popup` event would do. The shortcut does not raise that event, though, and an item disabled at build time never reaches `OnPaste`, so nothing in the click handler can rescue it. The state has to be right before the key is matched to an item, and that happens in `ProcessCmdKey`, which is only open to a derived menu. So I use a small private nested class deriving from `ContextMenu` that overrides both `OnPopup` and `ProcessCmdKey`. Leaving Paste always enabled would be shorter, but it would give up the disabled state that tells the user there is nothing to paste.

The refresh must be repeatable. The present line appends to `item.Text` with `+=`, which is fine once but would give "Paste[A][B]" on a second pass. The nested menu therefore remembers the item's original text when it takes the item over, and always composes the caption from that. It also refreshes at that point, so a freshly built menu has the same caption and state as now, and a host that only inspects the items without opening the menu sees no difference.

In `ProcessCmdKey` I compare the key with the item's own `Shortcut`, cast to `Keys`, rather than repeating the Ctrl+V value. That keeps the shortcut defined in one place and avoids reading the clipboard for every other key. When no compound is there, the item is disabled before the base method runs, so the key is not handled by this menu and is free to go elsewhere. That is a small visible difference for a menu built while a compound was available.

I leave the second read in `OnPaste`. Another program can still change the clipboard while the menu is open, and the null check there covers a compound that has vanished. Its comment should now speak of the menu being open, since opening is the moment the caption was last brought up to date. The clipboard is read more often than before, and a failing read would surface on opening or on the key too. I do not swallow it, because the existing reads do not either.

A test needs a single-threaded apartment for the clipboard. It should build one menu and keep it, then check caption and enabled state after opening with no compound, with "A", with "B" and with plain text again, making sure brackets never pile up. The same sequence should go through the shortcut without opening: one filter added when a compound is present, none otherwise.

@@ -1,7 +1,8 @@
 /*
  * Context-menu node for an army composition's permission filters. It reports how many filters the
  * composition holds and lets the user add a new compound filter or paste one from the clipboard,
- * each through a command.
+ * each through a command. The Paste item is brought up to date whenever the menu opens or the
+ * paste shortcut is pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +31,7 @@
 
         public ContextMenu GetContextMenu()
         {
-            ContextMenu menu = new ContextMenu();
+            PermissionsMenu menu = new PermissionsMenu();
             MenuItem item;
 
             item = new MenuItem("Add Filter");
@@ -38,17 +39,12 @@
             item.Shortcut = Shortcut.Ins;
             menu.MenuItems.Add(item);
 
-            // The clipboard is read when the menu is built, so the Paste item can name the
-            // compound it would paste and be disabled when there is none.
-            FilterCompaund fc = ClipboardHelper.GetData(Clipboard.GetDataObject(), typeof(FilterCompaund)) as FilterCompaund;
-
             item = new MenuItem("Paste");
             item.Click += new EventHandler(OnPaste);
             item.Shortcut = Shortcut.CtrlV;
             menu.MenuItems.Add(item);
 
-            if (fc != null) item.Text += "[" + fc.ToString() + "]";
-            item.Enabled = (fc != null);
+            menu.TrackPasteItem(item);
 
             return menu;
         }
@@ -61,8 +57,8 @@
 
         void OnPaste(object sender, EventArgs e)
         {
-            // The clipboard is read again on click, because it may have changed since the menu was
-            // shown; nothing happens if it no longer holds a compound.
+            // The clipboard is read again on click, because it may have changed while the menu was
+            // open; nothing happens if it no longer holds a compound.
             FilterCompaund compaund = ClipboardHelper.GetData(typeof(FilterCompaund)) as FilterCompaund;
 
             if (compaund != null)
@@ -72,5 +68,42 @@
         }
 
         #endregion
+
+        // Menu whose Paste item names the compound it would paste and is disabled when there is
+        // none, also when the clipboard changes after the menu was built.
+        private class PermissionsMenu : ContextMenu
+        {
+            private MenuItem _pasteItem;
+            private string _pasteText;
+
+            public void TrackPasteItem(MenuItem item)
+            {
+                _pasteItem = item;
+                _pasteText = item.Text;
+                UpdatePasteItem();
+            }
+
+            protected override void OnPopup(EventArgs e)
+            {
+                UpdatePasteItem();
+                base.OnPopup(e);
+            }
+
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                // A disabled item ignores its shortcut, so update it before the key is handled.
+                if (keyData == (Keys)_pasteItem.Shortcut) UpdatePasteItem();
+
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            private void UpdatePasteItem()
+            {
+                FilterCompaund fc = ClipboardHelper.GetData(Clipboard.GetDataObject(), typeof(FilterCompaund)) as FilterCompaund;
+
+                _pasteItem.Text = (fc != null) ? _pasteText + "[" + fc.ToString() + "]" : _pasteText;
+                _pasteItem.Enabled = (fc != null);
+            }
+        }
     }
 }
